When a type has no base type listed, the error gives only the type's short name and asks whether "it" was blacklisted. It should say exactly which type failed and which base type is absent, or that none was declared, so the cause is clear.

BaseReflectionTypeOf takes the first entry of typeDeclaration.BaseTypes and throws when there is none. The text it passes is built only from typeDeclaration.Name, so two nested types with the same short name in different outer types read the same. It then asks "Has it been blacklisted?" without saying what "it" is. By that point the base type is gone from the declaration, so the reader has to go back to the source assembly to learn which type to look for.

The missing name is still within reach. The definition behind the declaration keeps its own BaseType, whatever happened to the syntax tree, and its FullName includes the namespace and any outer types. Reading it there is better than adding words to the fixed text. It also separates two causes that the present message merges: a base type that exists in metadata but was dropped from the declaration, and a type that never had one, where the blacklist question only misleads.

Take a type Inner nested in Shop.Outer and deriving from Shop.Widget, with its base list empty. Today the text is "Base type missing from Inner! Has it been blacklisted?". With the new wording it is "Base type missing from Shop.Outer/Inner! Has Shop.Widget been blacklisted?". For System.Object, whose BaseType is null, today's text asks about a blacklist, while the new one reads "Base type missing from System.Object! Its metadata declares no base type."

The condition for throwing stays the same, as does the call to Errors.Unexpected with the same node, so only the message differs. I keep the opening words "Base type missing from" in case something matches on them. A declaration that still lists an interface after losing its base class has a non-null first entry, so it does not reach this error, and I leave that alone. Tests should pin both messages, using a nested type for the first so that the qualified name is checked.

@@ -115,13 +115,28 @@
 			var baseType = typeDeclaration.BaseTypes.FirstOrDefault();
 			if (baseType == null)
 			{
-				throw Errors.Unexpected(typeDeclaration, "Base type missing from " + typeDeclaration.Name + "! Has it been blacklisted?");
+				throw Errors.Unexpected(typeDeclaration, MissingBaseTypeMessageFor(typeDeclaration));
 			}
 			// Refers to the base type's own "$Type" getter, which this transform adds to that type
 			// as well.
 			return baseType.Clone().Member("$Type");
 		}
 
+
+		private static string MissingBaseTypeMessageFor(TypeDeclaration typeDeclaration)
+		{
+			// The definition still knows its base type even when the declaration has lost it, and
+			// its full name tells apart nested types that share a short name.
+			var def = typeDeclaration.Definition();
+			var message = "Base type missing from " + def.FullName + "! ";
+			if (def.BaseType == null)
+			{
+				// Nothing was dropped here, the type never had a base type (e.g. System.Object).
+				return message + "Its metadata declares no base type.";
+			}
+
+			return message + "Has " + def.BaseType.FullName + " been blacklisted?";
+		}
 
 		private static Expression ListLiteralWith(IEnumerable<string> strings)
 		{
